When the wall rebar table is confirmed and its configuration file cannot be written, for example because it is read-only, held open by another program or in a folder that no longer exists, the exception escapes from the confirm button and the typed table is at risk. The user should instead get a message naming the file and the reason, and the dialog should stay open with every row still in the table, so the problem can be fixed and confirm pressed again. A successful save should behave exactly as it does today.

UpdateConfig finishes with a bare File.WriteAllText to _configPath, and BtnConfirm_Click calls it without expecting anything to go wrong. A locked file or a missing folder raises an IOException, and a read-only file raises an UnauthorizedAccessException. Either one leaves the click handler before DialogResult is set. What happens next depends on whoever catches it further up, most likely the host, and the user probably sees a generic failure that says nothing about the table or the file. These are ordinary conditions for a configuration file, so the dialog should deal with them itself.

There is a second problem underneath. UpdateConfig replaces WallRebarInfoList with the filtered rows as its very first step, well before the write. Simply catching the exception and staying open would therefore leave the property pointing at a new, possibly shorter list, while the grid is probably still bound to the old one. Rows added or deleted after that would go into a list the user is not looking at. So the order has to change as well: the filtered rows go into a local list, and the property takes that list only once the file is written.

I let UpdateConfig return a bool and show the message itself, because it knows the path and has the exception in hand. BtnConfirm_Click then only has to return when the answer is false, which is how a dialog naturally stays open. Wrapping the call in a try block inside the handler would also work, but the list would still have been swapped by then, and the handler would need to know about file failures. Going ahead with DialogResult true after a failed save is tempting, but it would close on a table that the user believes is stored.

I catch only IOException and UnauthorizedAccessException. The first also covers a missing directory, since DirectoryNotFoundException derives from it. The two get different wording, because the remedy differs: close the other program or restore the folder in one case, clear the read-only mark or obtain write permission in the other. Both messages carry the path and the system's own text. Serialization stays outside the try block, because a failure there would be a programming fault and should not be presented as a disk problem.

Take a table of three rows in which Q1 and Q2 have bar strings and Q3 has none, with a change to save and a read-only file. Under the present lines WallRebarInfoList becomes a two-row list, the write throws, and the handler is abandoned. Under the new lines the two kept rows sit in a local list, the message appears, UpdateConfig gives false, and WallRebarInfoList still holds all three rows. With a writable file both versions write Q1 and Q2, leave two rows in the property and close with true.

That last point matters to the caller, which passes WallRebarInfoList, IsUpdateCurrentLevel and CurrentLevel straight on to SetWallRebar. After a successful save it gets the same filtered rows as before. After a failed one the dialog has simply not closed yet, so nothing half-finished is handed over.

Two details remain. Trimming still works on the row objects in place, so after a failed save the bar strings have already lost their outer spaces; that is harmless, and trimming them again changes nothing. The private _wallRebarInfoByManual also keeps the filtered list after a failure, but each attempt assigns it afresh before serializing, so a retry starts from the full table. A disk that fills up halfway could still leave a truncated file, and I leave that alone, since the user is at least told that the save failed.

A test, or a manual check if the dialog is awkward to drive, should pin down three things. With a read-only file, confirming shows the message with the path, keeps the dialog open and leaves the row count alone. Clearing the read-only mark and confirming again writes the file and closes with true. With a file held open exclusively elsewhere, the other message appears and the outcome is the same.

@@ -4,7 +4,8 @@
  * level. The constructor loads rows from a JSON file or starts with one blank row, and keeps a
  * field-by-field copy of the loaded rows as a baseline. Confirm rejects duplicate or empty wall
  * numbers and bar strings that fail the regexes. It then writes the config only when the rows
- * differ from the baseline, and closes with DialogResult true so the caller can read
+ * differ from the baseline; if that write fails, it reports the file and the reason and the dialog
+ * stays open. Otherwise it closes with DialogResult true so the caller can read
  * WallRebarInfoList, CurrentLevel and IsUpdateCurrentLevel. Double-clicking a row picks a wall in
  * the model and puts the table row holding that wall's 墙编号 value at the selected position.
  */
@@ -255,7 +256,12 @@
             {
                 // Without a change the file is left untouched, but the dialog still closes with
                 // true.
-                UpdateConfig();
+                if (!UpdateConfig())
+                {
+                    // The user has already been told why; the dialog stays open with every row
+                    // kept, so confirm can be pressed again.
+                    return;
+                }
             }
             IsUpdateCurrentLevel = RdbCurrentLevel.IsChecked == true;
             DialogResult = true;
@@ -263,19 +269,19 @@
         }
 
         /// <summary>
-        /// 更新配置信息
-        /// </summary>
-        private void UpdateConfig()
-        {
-            // Keeps rows that have a wall number and at least one bar string, and replaces
-            // WallRebarInfoList with this new list, so the caller sees only kept rows. Example: a
-            // row with WallNum Q1 and all three bar strings empty is dropped.
-            WallRebarInfoList = WallRebarInfoList.Where(o =>
+        /// 更新配置信息，文件写入失败时提示原因并返回 false
+        /// </summary>
+        private bool UpdateConfig()
+        {
+            // Keeps rows that have a wall number and at least one bar string. Example: a row with
+            // WallNum Q1 and all three bar strings empty is dropped. WallRebarInfoList itself is
+            // replaced only after the file is written, so a failed save loses no rows.
+            var keptRows = WallRebarInfoList.Where(o =>
                 !string.IsNullOrEmpty(o.WallNum)
                 && (!string.IsNullOrEmpty(o.HDisRebar) || !string.IsNullOrEmpty(o.VDisRebar) || !string.IsNullOrEmpty(o.PullBar))).ToList();
 
             // Bar strings are trimmed before saving; wall numbers are saved as typed.
-            foreach (XcWallRebarInfo xcWallRebarInfo in WallRebarInfoList)
+            foreach (XcWallRebarInfo xcWallRebarInfo in keptRows)
             {
                 if (!string.IsNullOrEmpty(xcWallRebarInfo.HDisRebar))
                 {
@@ -293,9 +299,28 @@
 
             // Only the list is replaced; any other members the loaded object had are serialized as
             // they were.
-            _wallRebarInfoByManual.WallRebarInfoList = WallRebarInfoList;
+            _wallRebarInfoByManual.WallRebarInfoList = keptRows;
             string json = _wallRebarInfoByManual.SerializeToJson();
-            File.WriteAllText(_configPath, json);
+            try
+            {
+                File.WriteAllText(_configPath, json);
+            }
+            catch (IOException ex)
+            {
+                // Covers a file held open by another program as well as a missing folder.
+                TaskDialog.Show("提示：", $"墙钢筋表保存失败，文件可能被其它程序占用或者所在文件夹不存在，请处理后重新确认。\r\n文件：{_configPath}\r\n原因：{ex.Message}");
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Raised for a read-only file or when write permission is missing.
+                TaskDialog.Show("提示：", $"墙钢筋表保存失败，文件为只读或者没有写入权限，请处理后重新确认。\r\n文件：{_configPath}\r\n原因：{ex.Message}");
+                return false;
+            }
+
+            // The caller sees only the kept rows.
+            WallRebarInfoList = keptRows;
+            return true;
         }
 
         private void BtnClear_Click(object sender, RoutedEventArgs e)
